The four CAD layers (markup, annotation, general and probe) can only be reached through four separately named getters. Code that has to act on every layer, or pick one from a configured value, needs its own switch over those getters. Code that receives a layer object has no way to tell which layer it is. I want three things on the CAD interface: a public layer kind that users can name, a way to get a layer by that kind, and a way to get all layers in a fixed order. I also want a way to map one of its layer wrappers back to its kind. The existing getters must keep returning the same cached objects.

Today the class exposes its layers through GetCADMarkup, GetCADAnnotation, GetCADGeneral and GetCADProbeLayer. Each getter creates a CADLayer wrapper from a native pointer on the first call, stores it in its own private field, calls GC.KeepAlive(this) and returns the field. Nothing in the class treats the four as a set. The names of the layers exist only as method names. No value stands for "the annotation layer", so nothing can be stored in a setting, passed to a function or iterated over.

The callers show why that matters. The tests already repeat the same assertion four times, for the kernel getter and three of the layer getters, to check that each call returns the same wrapper. An event handler gets hung on GetCADAnnotation() directly. Any code that wants to hide all layers, attach a handler to each, or choose one from a user setting has to write its own four-way switch. A layer handed back through an event or a collection carries no sign of which slot it came from. Each caller would rebuild the same mapping, and if a fifth layer ever appears, every such switch would silently miss it.

I will add a public enum, CADLayerKind, with the members Markup, Annotation, General and ProbeLayer. The names follow the getter names, so the mapping reads at a glance. It goes in the Velvovex namespace right before the class. Users have to write its name, and a nested type would make them qualify it as CADInterface.CADLayerKind for no benefit.

On the class I add GetCADLayer(CADLayerKind kind), which switches on the kind and calls the matching existing getter. I considered a larger restructure that replaces the four fields with an array indexed by kind and turns the four getters into thin wrappers. The code does invite that, because the getters are identical apart from the native call and the field. But each getter calls a different NativeMethods entry, so an array would still need a per-kind switch or a table of delegates. It would also touch every existing getter, and other code relies on those getters' exact caching behaviour. Delegating to the getters leaves the native calls, the lazy creation and the GC.KeepAlive exactly where they are. It also guarantees by construction that GetCADLayer(kind) returns the very object the named getter returns.

A value outside the enum, such as (CADLayerKind)7, falls to the default branch and throws ArgumentOutOfRangeException with the parameter name "kind" and the bad value. I prefer that to returning null. A null layer would only fail later, far from the mistake, and none of the existing getters ever returns null.

GetCADLayers() returns all four layers as an IReadOnlyList<CADLayer> in the order markup, annotation, general, probe layer. To keep that order in one place, I add a private static readonly array, AllLayerKinds, that lists the kinds in that order. GetCADLayers walks it through GetCADLayer. System.Collections.Generic is already imported, so IReadOnlyList needs no new using. Each call builds a fresh array. A caller that casts the result back to an array and writes into it therefore affects only its own copy, never the cached fields. Calling GetCADLayers creates and caches any layer that has not been requested yet, just as calling the four getters in turn would. I state that in the method's summary, because it means the call reaches the native side up to four times on first use.

The reverse direction is GetCADLayerKind(CADLayer layer). It compares the argument by reference with _CADMarkup, _CADAnnotation, _CADGeneral and _CADProbeLayer and returns the matching kind. I use object.ReferenceEquals rather than == because I don't know whether CADLayer overloads equality. Identity is also the real question here: a wrapper from another CADInterface instance is a different layer even if it compared equal. A null argument throws ArgumentNullException("layer"). A layer that matches none of the fields throws ArgumentException with the parameter name "layer".

The edge case worth spelling out is a layer that was never requested from this instance. Its field is still null and the argument is not, so it cannot match and the method throws. That is correct, because such an object cannot have come from this interface. I mention it in the summary so nobody expects a lookup by native pointer. This method makes no native call, so it needs no GC.KeepAlive. Neither do GetCADLayer and GetCADLayers, because the getters they call already keep this alive across their native calls.

Disposal is unaffected. Dispose still releases only the native interface and leaves the cached wrappers in their fields. After disposal, GetCADLayer for a kind that was already cached returns the cached wrapper, exactly as the named getter does. For a kind that was never requested, it goes through the named getter to the native side, which is the same behaviour the getters have today. I am deliberately not changing post-dispose behaviour. That is a separate question from layer lookup, and the existing Dispose summary stays true.

Two examples make the new behaviour concrete. Take a fresh instance where GetCADAnnotation() has already been called once, returning wrapper A. Today a caller holding the value "annotation" from a setting has to switch by hand to reach A. With the new lines, GetCADLayer(CADLayerKind.Annotation) returns A itself, with no second native call, because _CADAnnotation is no longer null. On the same instance, GetCADLayers() creates the markup, general and probe wrappers on the way and returns four elements. Index 1 is A, and index 2 is the same object a later GetCADGeneral() returns.

For the reverse lookup, GetCADLayerKind(cad.GetCADProbeLayer()) returns CADLayerKind.ProbeLayer. Passing that same wrapper to a second CADInterface instance, whose _CADProbeLayer is a different object or still null, throws ArgumentException.

The header comment at the top of the file describes what the getters hand out. I extend it with one sentence saying that layers can also be picked by kind, listed together, or mapped back to their kind, so the summary still covers the class. No other comment in the file becomes false: the per-getter caching note and the Dispose summary both still hold as written.

Tests should pin down four things. First, GetCADLayer returns the same object as the matching named getter for every kind, whichever is called first. Second, GetCADLayers returns four elements in the stated order and each is Assert.Same as its getter's result. Third, GetCADLayerKind round-trips every kind through GetCADLayer. Fourth, the error paths: an out-of-range cast kind gives ArgumentOutOfRangeException, null gives ArgumentNullException, and a layer from another instance gives ArgumentException. All existing uses keep compiling and behave as before, because no current name, signature or field changes.

@@ -3,6 +3,8 @@
  * operator new and constructs the object in place, and Dispose runs its destructor and frees the
  * same block. The getters hand out managed wrappers for a geometry engine, a viewer and four
  * layers; each is built from a pointer the native object returns and is cached on the first call.
+ * The layers can also be picked by CADLayerKind, listed together in a fixed order, or mapped back
+ * from a wrapper to its kind; all of these go through the same cached wrappers.
  * The msclr.interop classes look after temporary native memory: marshal_context disposes whatever
  * is put in its list, and the holder classes free a native array or an HGlobal string.
  */
@@ -12,6 +14,18 @@
 using System.Runtime.InteropServices;
 namespace Velvovex
 {
+	/// <summary>
+	/// Names the four layers of a CADInterface so that a layer can be chosen, stored or passed
+	/// around as a value instead of through a separate getter.
+	/// </summary>
+	public enum CADLayerKind
+	{
+		Markup,
+		Annotation,
+		General,
+		ProbeLayer
+	}
+
 	public class CADInterface : IDisposable
 	{
 		/// <summary>
@@ -39,6 +53,17 @@
 		private CADLayer _CADGeneral;
 
 		private CADLayer _CADProbeLayer;
+
+		/// <summary>
+		/// Every layer kind, in the order GetCADLayers returns the layers.
+		/// </summary>
+		private static readonly CADLayerKind[] AllLayerKinds =
+		{
+			CADLayerKind.Markup,
+			CADLayerKind.Annotation,
+			CADLayerKind.General,
+			CADLayerKind.ProbeLayer
+		};
 
 		public unsafe CADInterface()
 		{
@@ -147,6 +172,70 @@
 		}
 
 		/// <summary>
+		/// Returns the layer named by kind. Each kind goes through its own getter, so the wrapper
+		/// is the same cached one that getter hands out.
+		/// </summary>
+		public CADLayer GetCADLayer(CADLayerKind kind)
+		{
+			switch (kind)
+			{
+				case CADLayerKind.Markup:
+					return GetCADMarkup();
+				case CADLayerKind.Annotation:
+					return GetCADAnnotation();
+				case CADLayerKind.General:
+					return GetCADGeneral();
+				case CADLayerKind.ProbeLayer:
+					return GetCADProbeLayer();
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown CAD layer kind.");
+			}
+		}
+
+		/// <summary>
+		/// Returns all four layers in the order markup, annotation, general, probe layer. Layers
+		/// not requested before are created and cached on the way. Each call returns a new list.
+		/// </summary>
+		public IReadOnlyList<CADLayer> GetCADLayers()
+		{
+			CADLayer[] layers = new CADLayer[AllLayerKinds.Length];
+			for (int i = 0; i < AllLayerKinds.Length; i++)
+			{
+				layers[i] = GetCADLayer(AllLayerKinds[i]);
+			}
+			return layers;
+		}
+
+		/// <summary>
+		/// Tells which kind a layer wrapper from this interface is. Only wrappers this instance
+		/// has already handed out can match; any other layer throws ArgumentException.
+		/// </summary>
+		public CADLayerKind GetCADLayerKind(CADLayer layer)
+		{
+			if (layer == null)
+			{
+				throw new ArgumentNullException("layer");
+			}
+			if (object.ReferenceEquals(layer, _CADMarkup))
+			{
+				return CADLayerKind.Markup;
+			}
+			if (object.ReferenceEquals(layer, _CADAnnotation))
+			{
+				return CADLayerKind.Annotation;
+			}
+			if (object.ReferenceEquals(layer, _CADGeneral))
+			{
+				return CADLayerKind.General;
+			}
+			if (object.ReferenceEquals(layer, _CADProbeLayer))
+			{
+				return CADLayerKind.ProbeLayer;
+			}
+			throw new ArgumentException("The layer does not belong to this CAD interface.", "layer");
+		}
+
+		/// <summary>
 		/// Only the native interface is released; the cached wrappers are left as they are. With
 		/// disposing false nothing happens.
 		/// </summary>
